The memory popover keeps its old colours when high contrast is switched on or off while it is open. The hero icon, the usage bar and the in-use icon are coloured from code, and nothing colours them again unless the light or dark theme changes, new data arrives or the popover is reopened. People who turn on high contrast need it to take effect at once. Those three elements should follow the setting in both directions while the popover is open, without waiting for a new reading. Colours, texts and behaviour in every other situation should stay as they are.

The popover's usage-dependent brushes are assigned in code, so they do not follow the system the way a theme resource in markup would. Something has to call ApplyDynamicBrushes each time the answer might change. Today there are three such moments, and the header comment names them: after every Update, on Loaded, and on theme changes. The constructor wires the last two as small lambdas on ActualThemeChanged and Loaded.

The lookup itself depends on more than those moments cover. ResolveBrush picks its theme key from two inputs: whether AccessibilitySettings reports HighContrast, and whether ActualTheme is Light. High contrast comes first. The comment there says the setting is queried on every call, which is true, but a fresh query only helps if somebody makes the call. ActualThemeChanged reports a change of ActualTheme, and high contrast is not an ElementTheme value. A user can turn it on and leave ActualTheme exactly where it was, so that event has no reason to fire.

Take an open popover with ActualTheme at Light and high contrast off. ResolveBrush computes the key "Light". The user now turns high contrast on and ActualTheme stays Light. Under the present code none of the three triggers occurs, so the brushes found under "Light" stay on screen, although a call at that moment would compute "HighContrast". With the new code the colour change reaches OnColorValuesChanged, ApplyDynamicBrushes runs on the UI thread, and the key becomes "HighContrast". Turning the setting off again takes the same path back: the old code keeps the high contrast brushes, and the new code returns to "Light".

The stale state does heal at the next Update, and readings probably arrive on a timer, so it may often be brief. I don't want to lean on that. When updates come is the caller's business, and the control already claims in the comment on _lastState that it can recolour itself without new data. High contrast is the one input to the theme key for which that claim does not hold.

For the signal I considered the HighContrastChanged event on AccessibilitySettings, which has the obvious name. I prefer ColorValuesChanged on UISettings, from the same Windows.UI.ViewManagement namespace the file already imports. It is the usual way for a desktop app to learn of system colour changes, whereas I am less sure the high contrast event is dependable without a CoreWindow. Entering or leaving high contrast replaces the system colours, so the event should cover both directions. It may also fire for something like a new accent colour, and then the same brushes are simply resolved again, which is harmless. Polling AccessibilitySettings from a timer would be wasteful by comparison.

The event has a threading catch: it can be raised away from the UI thread, while setting a Foreground or Background must happen on it. The handler therefore does nothing except enqueue work on the control's DispatcherQueue. By the time that work runs the popover may have closed, so it checks IsLoaded first. Skipping is safe there, because OnLoaded resolves everything again at the next opening.

Lifetime needs care too. The widget view creates one MemoryPopover and keeps it for reuse, so the same instance can be loaded and unloaded many times. I listen only between OnLoaded and OnUnloaded, so a closed popover does no work and the system event does not hold on to a control that is off screen. The UISettings object itself sits in a field, because a local instance could be collected and take the subscription with it.

Loaded and Unloaded do not always arrive as tidy pairs when an element leaves the tree and quickly returns. OnLoaded detaches before it attaches, so a repeated Loaded cannot stack up handlers. OnUnloaded returns early when IsLoaded is already true, so a late Unloaded from the previous closing does not silence a popover that is open again. OnLoaded also subscribes before it resolves the brushes; in the other order, a switch falling between the two steps would be missed.

Several things stay put. The ActualThemeChanged hook is unchanged, Loaded still ends in ApplyDynamicBrushes, and the expression in ResolveBrush that chooses the key is untouched, so with the setting steady the same brush is found as before. The public surface is the same, and the existing calls to the constructor and Update need nothing new. The comments that list when colours are refreshed do need to mention the new occasion, otherwise they would be wrong.

A test needs a UI host, since the logic hangs on loaded state and a system setting. By hand I would open the popover, hold off new readings, toggle high contrast on and off, and check that the two icons and the bar follow each time. The same check should pass before any data has arrived, when _lastState is still null and the neutral and cool brushes apply. I would also close and reopen it several times and confirm that a single colour notification leads to one queued refresh, and to none while it is closed.

@@ -3,9 +3,10 @@
  * hero percentage, the usage bar, four stat tiles and up to five process rows, and it sets a
  * screen-reader name for each of them. Colours that depend on the usage level are set separately
  * by ApplyDynamicBrushes, which reads the stored state. It runs after every Update and again on
- * Loaded and on theme changes. Each brush is looked up first in the theme dictionaries for the
- * active theme, searching merged dictionaries recursively, then in plain application resources,
- * and finally falls back to gray.
+ * Loaded and on theme changes. While the control is loaded it also runs when the system colours
+ * change, which is how switching high contrast on or off is noticed. Each brush is looked up first
+ * in the theme dictionaries for the active theme, searching merged dictionaries recursively, then
+ * in plain application resources, and finally falls back to gray.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
     private readonly (Grid Row, Border? Divider, TextBlock Name, TextBlock Value)[] _processRows;
     /// <summary>
     /// This stays null until the first Update, and until then the neutral and cool brushes are
-    /// used. It lets colours be re-resolved after a theme change without new data arriving.
+    /// used. It lets colours be re-resolved after a theme or high contrast change without new data
+    /// arriving.
     /// </summary>
     private MemoryState? _lastState;
+    /// <summary>
+    /// Source of the system colour notifications. It is kept in a field because the subscription
+    /// lasts only as long as this object does.
+    /// </summary>
+    private readonly UISettings _uiSettings = new();
 
     public MemoryPopover()
     {
@@ -57,9 +64,12 @@
         ];
 
         // Brushes are resolved in code, so they must be resolved again whenever the theme changes.
-        // Loaded covers the theme the control starts with.
+        // OnLoaded covers the theme the control starts with. Switching high contrast can leave
+        // ActualTheme as it was, so system colour changes are followed too while the control is
+        // loaded.
         ActualThemeChanged += (_, _) => ApplyDynamicBrushes();
-        Loaded += (_, _) => ApplyDynamicBrushes();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public void Update(MemoryState state)
@@ -165,6 +175,35 @@
         }
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Detaching first keeps a repeated Loaded from attaching the handler twice. The brushes are
+        // resolved after subscribing, so a switch in between is not missed.
+        _uiSettings.ColorValuesChanged -= OnColorValuesChanged;
+        _uiSettings.ColorValuesChanged += OnColorValuesChanged;
+        ApplyDynamicBrushes();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // When the popover is reopened quickly, Unloaded can arrive after the new Loaded. The
+        // subscription must then stay in place.
+        if (IsLoaded) return;
+        _uiSettings.ColorValuesChanged -= OnColorValuesChanged;
+    }
+
+    /// <summary>
+    /// This can be raised on a background thread, so the brushes are set through the dispatcher. If
+    /// the control has been unloaded by then, the next Loaded resolves them instead.
+    /// </summary>
+    private void OnColorValuesChanged(UISettings sender, object args)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (IsLoaded) ApplyDynamicBrushes();
+        });
+    }
+
     private void ApplyDynamicBrushes()
     {
         var state = _lastState;
@@ -208,7 +247,8 @@
     private Brush ResolveBrush(string key)
     {
         // High contrast takes priority over the element's light or dark theme. It is queried on
-        // every call, so each resolve reflects the current setting.
+        // every call, so each resolve reflects the current setting. OnColorValuesChanged triggers a
+        // new resolve when the setting is switched while the control is loaded.
         var theme = new AccessibilitySettings().HighContrast ? "HighContrast" : ActualTheme == ElementTheme.Light ? "Light" : "Default";
         // A theme-specific brush wins over a flat resource with the same key. A missing or
         // non-brush resource yields gray instead of throwing.
